A tax scheme built with ID 63 silently loses the tax type code it was given: the written TaxScheme element holds only the ID and name. Someone whose receiver expects the type code there has no way to ask for it. Let a caller request, per scheme, that the code is written for ID 63 too. Schemes built as today must produce the same XML.

The constructor takes a `TaxTypeCode` and stores it, but `Append` only writes it when it is not null and the ID is something other than "63". So a caller can hand over a type code for a scheme with ID "63", get no complaint, and find it missing from the output. The comment above the condition confirms that this covers every predefined instance as well. The value is already held in the object; what is missing is a way to say that it should be written.

I don't want to relax the condition itself. The check against "63" is deliberate, and the predefined schemes are used by the tax categories and by the party tax scheme set up for the sender, so dropping it would put a new element into documents that are produced today. Receivers may well validate those documents. The choice therefore has to be made per scheme, and it has to be off unless someone asks for it.

A subclass could override the virtual `Append`, since the fields are protected, but it would then have to repeat the ID, its attributes and the name just to change one condition. Instead I add a second public constructor with a trailing `forceTaxTypeCode` argument, and the existing five-argument constructor delegates to it with false. I prefer that to putting an optional parameter on the existing constructor, because the five-argument signature then remains for code that is already compiled against it. The new field is protected and readonly like its neighbours, so an overriding subclass can respect the choice too.

Take ID "63" with `TaxTypeCode.StandardRated`. Under the present lines, `this.id != "63"` is false, so `Append` writes the ID and the name and stops. Under the new lines the five-argument constructor still gives exactly that, while passing true as the sixth argument makes the bracketed part of the condition true, and the type code follows the name inside the same element. With ID "10" and the same code, the type code is written today and is still written afterwards, whichever value the flag has, because the ID comparison alone is enough. The flag therefore only ever adds the code for ID "63"; it never suppresses one.

A null type code needs care: the null check has to stay outside the bracketed alternative, so that forcing with nothing to write produces no element and does not fail on the call to `taxTypeCode.Append`. The comment in `Append` also has to change, because its claim that only a scheme built with another ID emits the code stops being true. A test should pin down ID "63" with the five-argument constructor (no type code), ID "63" with the flag set (type code after the name), ID "63" with the flag set and a null code (no type code, no exception), and another ID with the flag both ways (type code present).

@@ -33,14 +33,34 @@
         protected readonly string id;
         protected readonly string name;
         protected readonly TaxTypeCode taxTypeCode;
+        protected readonly bool forceTaxTypeCode;
 
+        /// <summary>
+        /// Creates a scheme that leaves out its tax type code when the ID is 63.
+        /// </summary>
         public TaxScheme(string schemeId, string schemeAgencyId, string id, string name, TaxTypeCode taxTypeCode)
+            : this(schemeId, schemeAgencyId, id, name, taxTypeCode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheme and chooses whether its tax type code is written for ID 63 as well.
+        /// With any other ID the type code is written whatever forceTaxTypeCode says.
+        /// </summary>
+        public TaxScheme(
+            string schemeId,
+            string schemeAgencyId,
+            string id,
+            string name,
+            TaxTypeCode taxTypeCode,
+            bool forceTaxTypeCode)
         {
             this.schemeId = schemeId;
             this.schemeAgencyId = schemeAgencyId;
             this.id = id;
             this.name = name;
             this.taxTypeCode = taxTypeCode;
+            this.forceTaxTypeCode = forceTaxTypeCode;
         }
 
         internal virtual void Append(BaseDocument baseDoc, XmlDocument doc, XmlElement parent)
@@ -50,10 +70,10 @@
             taxId.SetAttribute("schemeID", this.schemeId);
             taxId.SetAttribute("schemeAgencyID", this.schemeAgencyId);
             baseDoc.AppendCbcElement(doc, taxScheme, "Name", this.name);
-            // The type code is written only when one is set and the ID is not 63. Every predefined
-            // instance has ID 63, so their stored taxTypeCode is never written. Only a scheme
-            // built with another ID emits it.
-            if (this.taxTypeCode != null && this.id != "63")
+            // The type code is written only when one is set, and for ID 63 only when the scheme was
+            // built with forceTaxTypeCode. Every predefined instance has ID 63 and does not force it,
+            // so their stored taxTypeCode is never written.
+            if (this.taxTypeCode != null && (this.forceTaxTypeCode || this.id != "63"))
             {
                 this.taxTypeCode.Append(baseDoc, doc, taxScheme);
             }
